When an org chart schema is serialized, the settings from its model tag overwrite whatever the inherited schema settings already hold under "model". One value set on the org chart model is enough to lose every inherited model setting, including field definitions it never mentions, and nothing signals the loss. Inherited model settings should survive next to the org chart's own, at nested levels too, with the org chart's value winning wherever both set the same thing. Output must stay as it is when only one side supplies a model, or when the org chart model is empty.

Serialization here starts from the dictionary that base.Serialize() returns and then, if Model is set and serializes to something non-empty, assigns that result to settings["model"]. The indexer assignment is unconditional: anything the base put under that key is gone. The present comment says as much, stating that the model entry replaces any value already stored there. So this is deliberate in the narrow sense, but the outcome is wrong for a class whose job is to extend the base schema with org chart details.

The loss is also uneven. With no org chart model, or one that serializes to an empty dictionary, the base entry passes through intact. As soon as the org chart model contributes a single key, the whole base entry vanishes. Setting one more option should not erase unrelated ones, and nothing in the output hints that it has happened. Whether the base writes a "model" entry in a given configuration depends on the base class, which I should still check, but this override already anticipates the case, and it handles it by discarding data.

Take a base result whose "model" is { id: "Id", fields: { Name: { type: "string" } } } and an org chart model that serializes to { parentId: "ManagerId" }. Under the present lines the final "model" is just { parentId: "ManagerId" }; the id and the Name field are dropped. With the merge it becomes { id: "Id", fields: { Name: { type: "string" } }, parentId: "ManagerId" }. If the base has no "model" at all, both versions store { parentId: "ManagerId" }, the very dictionary that the org chart model returned.

A one-level merge is tempting because it is shorter, but it only moves the problem down. Suppose the base has fields with Name and Title, and the org chart model has fields with only Title. Copying top-level keys would replace the whole fields dictionary and lose Name in exactly the way "model" is lost today. So the merge has to recurse whenever both sides hold a dictionary under the same key. With recursion, a base Title of { type: "string", editable: false } and an org chart Title of { type: "number" } combine into { type: "number", editable: false }, and Name stays untouched.

Precedence needs no new decision. The org chart model is the more specific source and already wins today, so it keeps winning for each key that both sides set. The rule covers mixed shapes as well: if one side holds a dictionary and the other a plain value, there is nothing sensible to combine, and the org chart's value simply replaces the other. An explicit null on the org chart side also counts as a value and replaces, because the key was written on purpose.

I could skip the merge and let the base entry win when it exists, or write the org chart model only where the key is free. Either would drop the org chart's own settings instead, which is worse. I also don't want to special-case particular key names such as the one for fields: this class has no knowledge of what the model serializes, and a general rule keeps that knowledge where it belongs. The cost of being general is that any dictionary-valued option set on both sides is blended rather than swapped out, which I think is the least surprising reading of an inherited setting.

The merge should not write into the dictionary that came from the base. I can't assume that the base builds its nested dictionaries afresh on every call, and if it hands out one it keeps, writing into it would leak org chart values into later serializations. Copying each level before filling it avoids the question. The copy is small and is made only when both sides really have a dictionary under the same key. Checking against IDictionary<string, object> rather than the concrete class lets any string-keyed implementation take part.

The surrounding behaviour stays put. The empty check remains, so an empty org chart model neither creates an empty "model" entry nor disturbs an inherited one. Model keeps its name and type, which matters because the org chart model tag helper assigns itself to it from its own class. Three comments need attention: the file header, which speaks only of adding the model's settings, the one in Serialize that describes the replacement, and the one on skipping empty models. The documentation on Model should also state the precedence, since that is where someone setting it will look.

Tests should pin down a few cases: disjoint keys on both sides all appear; a shared scalar key takes the org chart value; a nested dictionary on both sides is combined rather than replaced; and a plain value meeting a dictionary gives the org chart side. Two guards matter as well: with only one side present the result equals that side, and serializing twice gives the same result while the base's nested dictionaries stay unmodified. If the base has no easy way to produce a "model" entry in a test, a small derived setup will probably be needed for that.

@@ -2,7 +2,8 @@
  * Handles a schema tag nested in an org chart data source. It registers itself in the context
  * under the base schema type so nested model tags can find it, and attaches itself as the Schema
  * of the enclosing data source tag helper. When serialized, it takes the base schema settings and
- * adds the model's settings if there are any.
+ * merges the model's settings into the "model" entry if there are any. Model settings that the
+ * base already wrote are kept, except where the org chart model sets the same key.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// <summary>
         /// Configures the record in the OrgChart accordingly.
         /// </summary>
+        /// <remarks>
+        /// The settings are combined with the model settings of the base schema. Where both set
+        /// the same option, the value given here is used.
+        /// </remarks>
         public OrgChartDataSourceSchemaModelSettingsTagHelper Model { get; set; }
         #region Constructor
 
@@ -65,24 +70,52 @@
 
         internal override Dictionary<string, object> Serialize()
         {
-            // The base settings come first, so the model entry set below replaces any value
-            // already stored under "model".
+            // The base settings come first. The org chart model is merged over any value already
+            // stored under "model", so inherited model settings are not lost.
             var settings = base.Serialize();
 
             if (Model != null)
             {
                 var model = Model.Serialize();
 
-                // An empty model dictionary is skipped, so no empty "model" entry is written.
+                // An empty model dictionary is skipped, so no empty "model" entry is written and
+                // an inherited one stays as it is.
                 if (model.Any())
                 {
-                    settings["model"] = model;
+                    MergeModelEntry(settings, "model", model);
                 }
             }
 
             return settings;
         }
 
+        /// <summary>
+        /// Stores a value under the given key. If both the stored and the new value are
+        /// dictionaries, their entries are combined level by level and the new ones take
+        /// precedence. In every other case the new value replaces the stored one.
+        /// </summary>
+        private static void MergeModelEntry(IDictionary<string, object> target, string key, object value)
+        {
+            if (target.TryGetValue(key, out var current)
+                && current is IDictionary<string, object> currentEntries
+                && value is IDictionary<string, object> newEntries)
+            {
+                // Works on a copy, because the stored dictionary comes from the base settings
+                // and may be used again outside of this call.
+                var merged = new Dictionary<string, object>(currentEntries);
+
+                foreach (var entry in newEntries)
+                {
+                    MergeModelEntry(merged, entry.Key, entry.Value);
+                }
+
+                target[key] = merged;
+                return;
+            }
+
+            target[key] = value;
+        }
+
         #endregion
     }
 }
